When a vehicle attachment point's default or starter prefab is missing or has no VehiclePart script, setup either throws a null reference or silently leaves the slot empty. Log a clear warning naming the attachment point and prefab instead, so content mistakes are easy to find.

The starting part comes from one of four settings: a direct prefab reference or a prefab name, each in a default and a starter flavour. Both default branches fetch the VehiclePart component and immediately set isDefault on it, so a prefab without that script ends in a NullReferenceException that names neither the prefab nor the attachment point. The starter branches just store the null. For the two settings that go through PrefabManager.Get, a name that resolves to nothing is skipped without a word.

Take defaultAttachment0 pointing at a prefab called "Crate" that has no VehiclePart, on a point whose uniqueID is "ap1". Today the isDefault assignment throws. With the change, the log reads "Attachment point 'ap1' has no starting part: prefab 'Crate' has no VehiclePart script", and the method carries on with mFuncPart still null. If defaultAttachment1 is "Crat" and nothing by that name exists, today nothing is logged; afterwards the same sentence ends with "prefab 'Crat' could not be found".

I report inside each branch rather than once after the chain, because only there is it known whether the lookup failed or the component is absent, and those need different fixes. A small shared method keeps the wording identical and passes the attachment point as the log context. I choose a warning over an exception because an empty slot is already what a failed name lookup leads to, and one badly set up part should not stop the rest of the vehicle from being prepared. The code further down probably copes with a null mFuncPart for that same reason, but that is worth confirming.

Valid prefabs take the same path as before, and points with nothing configured stay quiet. An object spawned without the script stays where it was placed, as it does now; removing it is a separate decision. A test should pin down both failures for the default and starter settings, that no exception escapes the default ones, and that a valid default part still gets isDefault.

@@ -771,6 +771,15 @@
 	}
 
 	/// <summary>
+	/// Point out a prefab that can't be used as this attachment point's starting part.
+	/// </summary>
+
+	void WarnAboutStartingPart (string prefabName, string problem)
+	{
+		Debug.LogWarning("Attachment point '" + uniqueID + "' has no starting part: prefab '" + prefabName + "' " + problem, this);
+	}
+
+	/// <summary>
 	/// Create a starting part if needed.
 	/// </summary>
 
@@ -802,7 +811,8 @@
 		{
 			var go = (parentRoot != null) ? parentRoot.AddChild(defaultAttachment0) : gameObject.AddChild(defaultAttachment0);
 			mFuncPart = go.GetComponent<VehiclePart>();
-			mFuncPart.isDefault = true;
+			if (mFuncPart != null) mFuncPart.isDefault = true;
+			else WarnAboutStartingPart(defaultAttachment0.name, "has no VehiclePart script");
 		}
 		else if (!string.IsNullOrEmpty(defaultAttachment1))
 		{
@@ -815,9 +825,11 @@
 				if (go != null)
 				{
 					mFuncPart = go.GetComponent<VehiclePart>();
-					mFuncPart.isDefault = true;
-				}
-			}
+					if (mFuncPart != null) mFuncPart.isDefault = true;
+					else WarnAboutStartingPart(defaultAttachment1, "has no VehiclePart script");
+				}
+			}
+			else WarnAboutStartingPart(defaultAttachment1, "could not be found");
 		}
 		else if (isStarterVehicle)
 		{
@@ -825,6 +837,7 @@
 			{
 				var go = (parentRoot != null) ? parentRoot.AddChild(starterAttachment0) : gameObject.AddChild(starterAttachment0);
 				mFuncPart = go.GetComponent<VehiclePart>();
+				if (mFuncPart == null) WarnAboutStartingPart(starterAttachment0.name, "has no VehiclePart script");
 			}
 			else if (!string.IsNullOrEmpty(starterAttachment1))
 			{
@@ -834,7 +847,9 @@
 				{
 					var go = (parentRoot != null) ? parentRoot.AddChild(pf.prefab) : gameObject.AddChild(pf.prefab);
 					if (go != null) mFuncPart = go.GetComponent<VehiclePart>();
-				}
+					if (go != null && mFuncPart == null) WarnAboutStartingPart(starterAttachment1, "has no VehiclePart script");
+				}
+				else WarnAboutStartingPart(starterAttachment1, "could not be found");
 			}
 		}
 
